The unregister popup should act on the player's answer once and close only itself. Today a second tap on Confirm while the popup is still animating away sends the unregister line to the server again, and Confirm still works after the close button has been tapped. Both buttons also close whichever popup is on top, which need not be this one. Once a player has tapped Confirm or close, further taps and the back button should do nothing while the popup closes. If closing fails, the popup must stay usable without unregistering the player twice.

OnConfirm sends the unregister line, then CREDITINFO, then raises TournyRegisterCommand, and only then awaits PopAsync(true). The argument asks for an animated close, so the await hands the UI thread back while the popup is still on screen. Nothing records that the answer has been given. A second tap in that window enters the handler afresh, finds SendCommand still set, and runs the whole sequence again.

With TourID 42, two quick taps under the present lines send "UNREGISTERPLAYER\t42\tM\n", "CREDITINFO\n", then the same pair once more, and the caller is notified twice. With the new lines the first tap sends the pair, notifies once and starts closing; the second tap sees isClosing set and returns before it reaches the socket. The text and order of what goes out on a single tap are unchanged, which matters because the server depends on both.

The close button has the mirror problem. OnBtnClosePopup starts the pop and does not wait for it, and leaves no trace that the player has declined. A tap on Confirm during that animation still sends the unregister line, so somebody who chose to stay in tournament 42 can be withdrawn by a stray touch. Having both buttons go through the same closing state fixes this as well, since the first answer then wins.

The other half is which popup gets closed. Both handlers check only that PopupStack.Count is above zero and then call PopAsync, which takes the topmost popup. OnConfirm raises TournyRegisterCommand just before that, so a subscriber that opens a message popup puts it above this page. Suppose the stack holds this page and then such a message: the present lines remove the message and leave the unregister question standing. If the subscriber has already closed this page and something else lies beneath, the Count check passes and that other popup goes instead.

I therefore want one private helper, ClosePopupAsync, that asks whether this page is on the stack and removes exactly this page with RemovePageAsync, which the popup library offers next to PopAsync. In the stacked example it takes out the unregister page and leaves the message for the player to read. When this page is no longer on the stack it does nothing, which also covers the empty stack the old check was there for. Contains on PopupStack needs System.Linq, and the helper's return type needs System.Threading.Tasks.

I consider disabling the buttons instead, but that would need names for them from the markup, and it would do nothing about popping the wrong popup. Moving the close ahead of the sends would shorten the window, yet it would break the stated order in which the caller is notified while the page is still on the stack. A field checked at the top of the handler keeps that order and is enough, because the sends and the notification run without an await between them and so another tap cannot slip in there.

Failure needs separate care. OnConfirm catches exceptions, logs them and leaves the popup open, so the player can try again. If the closing flag stayed set after a failed removal, Confirm would be dead, so the helper clears it in a finally block. But a retry must not withdraw the player again if the first line already went out. A second field, isUnregisterSent, is set right after that line is executed and guards only that line. The retry still asks for credits and notifies the caller, because either of those may be the step that failed, and repeating a refresh is harmless by comparison.

The back button belongs to the same picture. OnBackButtonPressed raises TournyRegisterCommand and returns false, so pressing it while a confirmed popup is going away can notify the caller a second time and let the default handling attempt another close. While isClosing is set I return true and skip the notification. In every other case it notifies and returns false as before. I leave the default close that follows a back press to the library, so a tap on Confirm during that particular animation is not covered by the flag; tracking it would mean guessing when the library has finished.

isUnregisterSent must not outlive one showing of the popup, because the same page object could be pushed again after the player has registered anew. OnDisappearing already resets IsPageOpen however the popup goes away, so that is the natural place to clear it. Making OnBtnClosePopup async void means an exception from the removal would otherwise escape the handler, so it gets the same catch and TraceLog treatment that OnConfirm has.

The tests already open UnregisterTournament with the id "201", which is a good base. They should pin down that two Confirm taps during one close send a single unregister line and notify once, that Confirm after the close button sends nothing, and that a popup opened by a TournyRegisterCommand subscriber survives. A removal that throws on the first attempt should leave Confirm working, with the unregister line sent only once in total. Back without a prior answer should still notify and return false.

@@ -8,6 +8,8 @@
     using Xamarin.Forms.Xaml;
     using CallaLio.UtilityClasses;
     using System;
+    using System.Linq;
+    using System.Threading.Tasks;
     using Rg.Plugins.Popup.Services;
 
     /// <summary>
@@ -37,6 +39,16 @@
         /// Define page is Open
         /// </summary>
         public bool IsPageOpen = new bool();
+
+        /// <summary>
+        /// Define whether one of the buttons is already closing the popup
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Define whether the unregister command went out since the popup was shown
+        /// </summary>
+        private bool isUnregisterSent;
         #endregion
 
         #region Constructor Region
@@ -70,13 +82,40 @@
         /// </summary>
         /// <param name="sender">Sender as object</param>
         /// <param name="args">Event args</param>
-        void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            // PopAsync on an empty popup stack would fail, so closing only pops when a popup is
-            // shown.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync(true);
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            try
+            {
+                await this.ClosePopupAsync();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error UnregisterTournament-OnBtnClosePopup " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup and leaves any other popup alone
+        /// </summary>
+        /// <returns>Task that ends when the popup is closed</returns>
+        private async Task ClosePopupAsync()
+        {
+            // Removing a page that is not on the popup stack would fail, so closing only acts
+            // while this page is shown.
+            if (this.isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the buttons keep working.
+                this.isClosing = false;
             }
         }
 
@@ -88,27 +127,36 @@
         /// <param name="args">Event args</param>
         async void OnConfirm(object sender, EventArgs args)
         {
+            // The player has already answered and the popup is on its way out.
+            if (this.isClosing)
+            {
+                return;
+            }
+
             try
             {
                 // Without a send command nothing is sent, the caller is not notified, and the
                 // popup stays open.
                 if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
-                    // say UnRegister this particular player for a tournament.
-                    string command = $"UNREGISTERPLAYER\t{vm.TourID}\tM\n";
-                    // Tab-separated and newline-ended. For TourID 42 the line sent is
-                    // "UNREGISTERPLAYER\t42\tM\n". The unregister goes out before the credit
-                    // request, so the server sees the withdrawal first.
-                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand?.Execute(command);
+                    // A retry after a failure further down must not unregister a second time.
+                    if (!this.isUnregisterSent)
+                    {
+                        // say UnRegister this particular player for a tournament.
+                        string command = $"UNREGISTERPLAYER\t{vm.TourID}\tM\n";
+                        // Tab-separated and newline-ended. For TourID 42 the line sent is
+                        // "UNREGISTERPLAYER\t42\tM\n". The unregister goes out before the credit
+                        // request, so the server sees the withdrawal first.
+                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand?.Execute(command);
+                        this.isUnregisterSent = true;
+                    }
+
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand?.Execute("CREDITINFO\n");
                     // The caller is notified before the popup closes, while the page is still on
                     // the stack.
                     TournyRegisterCommand?.Invoke();
 
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
+                    await this.ClosePopupAsync();
                 }
 
             }
@@ -124,6 +172,12 @@
         /// <returns>Return Type is Bool</returns>
         protected override bool OnBackButtonPressed()
         {        
+            // A button is already closing the popup, so the press is swallowed.
+            if (this.isClosing)
+            {
+                return true;
+            }
+
             TournyRegisterCommand?.Invoke();
             // Returning false leaves back handling to the default, which closes the popup after
             // the caller is notified.
@@ -141,6 +195,8 @@
             base.OnDisappearing();
             // This is reset on every disappearance, however the popup was closed.
             this.IsPageOpen = false;
+            // The next showing of the popup is a new question to the player.
+            this.isUnregisterSent = false;
         }
 
         #endregion
